The route search that CPU players use to reach their command centre gets slow as the map grows. Every step scans the whole open set for the cheapest nation, and every neighbour is looked up by walking both the open and the finished lists. The work grows roughly with the square of the number of nations, and it runs again whenever a CPU player plans. Make the search scale with the map size. It must keep returning exactly the same path, with the same tie-breaking, the same one-item result for an owned destination and the same null when nothing owned is reachable.

PathToNation keeps two lists, toExploreList and shortestPathTree. At the top of each loop it scans all of toExploreList for the node with the lowest g. Because it only replaces its pick on a strictly smaller g, the earliest node in the list wins a tie. It then removes that node from the list with List.Remove, which is another linear pass. For every connection of the chosen nation it calls FindDijkstraNodeWithNation over shortestPathTree and, unless the nation is found there, again over toExploreList, and each call is a foreach that compares nations one by one.

The lookups are the real cost. The finished list only grows, so late in a search each neighbour check walks nearly every nation already settled. With V nations and E connections this comes to about V·V for choosing nodes plus E·V for the lookups. A small board hides that. A CPU player probably plans its route to player.CommandCenterLocation often, so the cost recurs.

I want constant-time membership and a logarithmic pick of the cheapest node. The plan has three pieces. The open set becomes a Dictionary from Nation to DijkstraNode. The finished set becomes a HashSet of Nation, since nothing ever reads a node back out of it: the only question the code asks of shortestPathTree is whether a nation is already in it. The cheapest node is chosen from a binary min-heap kept in a List of small entries, each holding the node and the g it had when it was pushed.

The search also lowers g for a node that is already open. A plain binary heap cannot easily reorder an entry in place without an index map. I prefer lazy deletion. When a node's g drops, it is pushed again with the new value, and the old entry stays in the heap. When an entry reaches the top and its stored g no longer equals the node's current g, it is stale and the loop skips it. A node is pushed again only when its cost falls strictly below the current g. That means no two entries for the same node carry the same g, and once a node is finished its g never changes again. So this one comparison is enough to reject every leftover entry, including ones for nodes already in the finished set.

Keeping the result identical is the hard part, and it comes down to ties. Today the tie-breaker is the node's position in toExploreList. Removals keep the relative order of the others, and a g update leaves a node where it was. So the position really is the order in which each nation was first queued. I give DijkstraNode an order field, set from a counter when the node is created, and the heap compares g first and order second. A re-pushed entry reuses the node's original order, so a node whose g was lowered still ranks by when it was first queued, as it does today. The valid entries at the top of the heap then match the open nodes ranked by (g, first-queued order), which is exactly what the linear scan picks. Adding a public field to the nested public class is compatible with anything else that might touch it.

An alternative the code itself suggests is to keep the lists and only swap FindDijkstraNodeWithNation for a dictionary lookup. That removes the E·V term but leaves the V·V scan and the linear Remove. A sorted list with re-insertion on decrease would keep ties easily but pays linear insertion. The heap with a two-part key costs a few dozen lines and fixes both terms.

The ownership test stays where it is. It runs when a node is taken off the heap, before it moves to the finished set, so the owned nation returned is still the cheapest one. The comment about non-negative troop counts still holds and is left alone. The destination is still queued with g 0 and order 0 and is the first entry popped. An owned destination therefore still gives a one-item list from ReconstructPath, which is untouched.

The loop condition moves from toExploreList.Count to the open dictionary's count. When the open set is empty the search is over even if stale entries remain in the heap, and the method falls through to return null as before. While the open set is not empty, every open node has its current entry in the heap, so popping never hits an empty heap.

A nation listed twice in connections behaves as before. The second visit finds the open node and sees an equal, not smaller, cost, so nothing happens. A connection back to the nation just taken is in the finished set and is skipped. Dictionary and HashSet key on Equals and GetHashCode where the old code used ==. For a plain class both mean reference identity, and if Nation is a Unity object its Equals and GetHashCode probably still key on the instance. I still have to check that Nation does not override equality in some other way.

Other comments need mending. The class summary speaks of two lists being reused, and there are now several collections, still reused, so one instance still cannot run overlapping searches. The "Linear scan for the lowest g" comment gives way to a note about the heap order and stale entries. FindDijkstraNodeWithNation no longer has a caller, so its place goes to the push and pop helpers.

For a worked example, take destination D with connections A (3 troops) then C (3 troops), where C is owned and A is not. Today D is taken at g 0, A and C are queued with g 3 in that order, and the scan picks A because it comes first. A is not owned, its neighbours are queued, then C is taken and the path returned is [C, D]. With the heap, A has order 1 and C has order 2. Both entries have g 3, so A comes off first on order. The same expansion follows, and C is returned with the same path [C, D].

For a chain D → A (3 troops) → B owned (2 troops), both versions give B a g of 5 and return [B, A, D]. Now add a second route D → E (1 troop) → A. A first gets g 3 from D. When E is taken at g 1, the route through E offers A a g of 4, so A keeps g 3. In the old code A keeps its list slot. In the new code no second entry for A is pushed, since 4 is not below 3. Either way A is taken at g 3 and B at g 5 through A, giving [B, A, D].

Tests should pin down these tie cases, especially equal costs where the later-queued node would win if order were ignored. They should also cover a lowered g followed by a stale pop, an owned destination, and an unreachable player returning null. Running the old and new search over random boards and comparing the returned paths node for node would be the strongest check.

@@ -3,23 +3,42 @@
 
 /// <summary>
 /// Finds the cheapest route from a nation to the nearest nation owned by a player, where entering a
-/// nation costs its troop count. The two lists are reused on every call, so one instance cannot run
+/// nation costs its troop count. The collections are reused on every call, so one instance cannot run
 /// overlapping searches.
 /// </summary>
 public class Dijkstra {
 
-    List<DijkstraNode> toExploreList = new List<DijkstraNode>();
-    List<DijkstraNode> shortestPathTree = new List<DijkstraNode>();
+    // Open nodes by nation, plus a binary min-heap of candidates ordered by g and then by the order
+    // the node was first queued. A node whose g drops is pushed again; the older entry goes stale
+    // and is skipped when it reaches the top.
+    Dictionary<Nation, DijkstraNode> toExploreNodes = new Dictionary<Nation, DijkstraNode>();
+    List<HeapEntry> toExploreHeap = new List<HeapEntry>();
+    HashSet<Nation> shortestPathTree = new HashSet<Nation>();
+    int nextOrder;
 
     public class DijkstraNode
     {
         public Nation n;
         public DijkstraNode nodeUsedToReachThisNode;
         public float g;
+        // Position in which this node was first queued, used to break ties on g.
+        public int order;
 
         public DijkstraNode(Nation n)
         {
             this.n = n;
+        }
+    }
+
+    struct HeapEntry
+    {
+        public DijkstraNode node;
+        public float g;
+
+        public HeapEntry(DijkstraNode node)
+        {
+            this.node = node;
+            this.g = node.g;
         }
     }
 
@@ -38,17 +57,63 @@
         return path;
     }
 
-    private DijkstraNode FindDijkstraNodeWithNation(Nation nation, List<DijkstraNode> list)
+    private static bool Precedes(HeapEntry a, HeapEntry b)
     {
-        foreach (DijkstraNode dijkstraNode in list)
+        if (a.g != b.g)
         {
-            if (dijkstraNode.n == nation)
+            return a.g < b.g;
+        }
+        return a.node.order < b.node.order;
+    }
+
+    private void PushEntry(DijkstraNode node)
+    {
+        HeapEntry entry = new HeapEntry(node);
+        int i = toExploreHeap.Count;
+        toExploreHeap.Add(entry);
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (!Precedes(entry, toExploreHeap[parent]))
             {
-                return dijkstraNode;
+                break;
             }
+            toExploreHeap[i] = toExploreHeap[parent];
+            i = parent;
         }
-        
-        return null;
+        toExploreHeap[i] = entry;
+    }
+
+    private HeapEntry PopEntry()
+    {
+        HeapEntry top = toExploreHeap[0];
+        int lastIndex = toExploreHeap.Count - 1;
+        HeapEntry last = toExploreHeap[lastIndex];
+        toExploreHeap.RemoveAt(lastIndex);
+        if (lastIndex > 0)
+        {
+            int i = 0;
+            while (true)
+            {
+                int child = 2 * i + 1;
+                if (child >= lastIndex)
+                {
+                    break;
+                }
+                if (child + 1 < lastIndex && Precedes(toExploreHeap[child + 1], toExploreHeap[child]))
+                {
+                    child++;
+                }
+                if (!Precedes(toExploreHeap[child], last))
+                {
+                    break;
+                }
+                toExploreHeap[i] = toExploreHeap[child];
+                i = child;
+            }
+            toExploreHeap[i] = last;
+        }
+        return top;
     }
 
     /// <summary>
@@ -58,20 +123,25 @@
     /// </summary>
     public List<Nation> PathToNation(Nation destination, Player player)
     {
-        toExploreList.Clear();
+        toExploreNodes.Clear();
+        toExploreHeap.Clear();
         shortestPathTree.Clear();
+        nextOrder = 0;
 
-        toExploreList.Add(new DijkstraNode(destination));
-        while (toExploreList.Count > 0)
+        DijkstraNode start = new DijkstraNode(destination);
+        start.order = nextOrder++;
+        toExploreNodes.Add(destination, start);
+        PushEntry(start);
+        while (toExploreNodes.Count > 0)
         {
-            // Linear scan for the lowest g. On ties the earliest added node is kept.
-            DijkstraNode topNode = toExploreList[0];
-            foreach (DijkstraNode node in toExploreList)
+            // Lowest g comes off the heap first. On ties the node queued earliest is kept, because
+            // the order it was first queued in is the second key.
+            HeapEntry entry = PopEntry();
+            DijkstraNode topNode = entry.node;
+            if (entry.g != topNode.g)
             {
-                if (node.g < topNode.g)
-                {
-                    topNode = node;
-                }
+                // Stale entry left behind when this node's g was lowered.
+                continue;
             }
 
             // Ownership is checked when a node is taken, not when it is queued, so the owned
@@ -82,18 +152,18 @@
                 return ReconstructPath(topNode);
             }
 
-            toExploreList.Remove(topNode);
-            shortestPathTree.Add(topNode);
+            toExploreNodes.Remove(topNode.n);
+            shortestPathTree.Add(topNode.n);
 
             foreach(Nation connection in topNode.n.connections)
             {
-                DijkstraNode connectionDijkstraNode = FindDijkstraNodeWithNation(connection, shortestPathTree);
-                if (connectionDijkstraNode != null)
+                if (shortestPathTree.Contains(connection))
                 {
                     continue;
                 }
 
-                connectionDijkstraNode = FindDijkstraNodeWithNation(connection, toExploreList);
+                DijkstraNode connectionDijkstraNode;
+                toExploreNodes.TryGetValue(connection, out connectionDijkstraNode);
 
                 // Example: destination -> A (3 troops) -> B owned (2 troops) gives B a g of 5. The
                 // owned nation's own troops are part of the cost.
@@ -105,12 +175,15 @@
                     connectionDijkstraNode = new DijkstraNode(connection);
                     connectionDijkstraNode.g = costFromThisNode;
                     connectionDijkstraNode.nodeUsedToReachThisNode = topNode;
-                    toExploreList.Add(connectionDijkstraNode);
+                    connectionDijkstraNode.order = nextOrder++;
+                    toExploreNodes.Add(connection, connectionDijkstraNode);
+                    PushEntry(connectionDijkstraNode);
                 }
                 else if (costFromThisNode < connectionDijkstraNode.g)
                 {
                     connectionDijkstraNode.nodeUsedToReachThisNode = topNode;
                     connectionDijkstraNode.g = costFromThisNode;
+                    PushEntry(connectionDijkstraNode);
                 }
             }
         }
